When the account map configuration conversion fails in either direction, the exception that reaches the caller is whatever the copy step threw. Nothing in it says which exchange was being converted, in which direction, whether there was any input, or which field paths were involved. That makes a failed get-account-map-configuration call hard to diagnose from an error text alone.

Make both conversions fail with an InvalidOperationException whose message gives those facts along with the underlying error, and keep the original exception as its inner exception. Conversions that succeed must behave as they do today, including for null input.

Both methods end the same way: they create a CopyValue, call CopyTo with a direction flag, the ExtOption table, the input and the target, and return the target. The request side passes true, the response side passes false. Nothing surrounds either call, so anything CopyTo throws leaves the method untouched. The work is driven by strings in a table, so CopyTo probably resolves members by name at run time, and a failure there is likely to be a generic one that says nothing about account maps.

This class knows exactly what such an error lacks. It knows which of the two directions is running, it holds the table of paths, and it has the input in hand. By the time the exception reaches a caller, only the stack trace hints at any of that, and a log that keeps just the message loses even the hint. So the context belongs here, around each CopyTo call, and not further up.

I want one private helper, ConversionFailed, that builds the exception, and a try/catch around each of the two calls that throws what it returns. The helper takes the source and target names, the table, the input and the cause. Reading the paths out of the table means the message cannot drift from the mapping: a row that is added later shows up in the error without further work. Each row is printed as the two strings joined by " = ", exactly as written, since a path that matches no member is one possible cause and tidying the text would hide it.

Copying one row at a time would let the message name the single failing field, which is tempting. I am not doing it, because CopyTo receives the table as a whole and I would have to check whether it also does something once per call, beyond the listed rows. Calling it five times for the response could then change results. One call with the same arguments, flag and order keeps the successful path as it is, and listing all the mapped paths is an honest second best.

Null input needs care. It would be easy to reject it up front, but CopyTo may well tolerate null and leave the fresh target alone, and then a guard would break a call that works today. Instead the message states whether the input was null or present, and only once the copy has already failed. The helper takes the input as object, so that check is the same for both directions.

Take a response conversion with null input, and suppose CopyTo throws a NullReferenceException for it. Today the caller gets that bare exception with its stock text. With the change the message starts "Converting AppResExtGetAccountMapConfiguration to ResGetAccountMapConfiguration failed. Input: null." It goes on to list the paths for CurrencyUnit, UnitSize, DocumentSizeList, ScanAccountForm and Configuration, and ends with "Cause: NullReferenceException: " and the original text. If a request conversion with a real input throws an ArgumentException, the message names ReqGetAccountMapConfiguration as the source, says "Input: present", and ends with that exception's type and text.

The visible cost is the exception type. Code that catches a specific type from these methods would now see InvalidOperationException and have to look at InnerException. Whether any caller does that still has to be checked. Attaching the context to the Data dictionary and rethrowing would keep the type, but Data does not appear in the message, which is where the information is needed. Keeping the cause as the inner exception preserves its type and stack trace for anyone who wants them. The catch is broad because I cannot say which types CopyTo raises, and nothing is swallowed.

A test should force a failure in each direction and pin down the exception type, the source and target names in the right order, the null or present wording, the mapped paths and that InnerException is the very exception thrown. It should also confirm that a successful conversion still returns the filled target, and that null input is still accepted if CopyTo accepts it. The header comment describes how the two methods behave, so it should mention the failure behaviour too; its remark that they share no state stays true, because the helper is static and keeps nothing.

@@ -3,7 +3,9 @@
  * request to the request message with the flag set to true. ToResSdkIF maps five fields,
  * CurrencyUnit, UnitSize, DocumentSizeList, ScanAccountForm and Configuration, from the response
  * message to the SDK response with the flag set to false. Each call builds its own table, target
- * and CopyValue, so the two methods share no state.
+ * and CopyValue, so the two methods share no state. If the copy throws, both methods throw an
+ * InvalidOperationException that names the direction, the input and the mapped paths, with the
+ * original exception as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,28 @@
     class GetAccountMapConfigurationParameter
     {
         private GetAccountMapConfigurationParameter() { }
+
+        // Builds the error for a copy that threw. The paths are listed exactly as the table has
+        // them, because a path that matches no member is one possible cause.
+        private static InvalidOperationException ConversionFailed(string source, string target, string[,] mapping, object input, Exception cause)
+        {
+            List<string> paths = new List<string>();
+            for (int row = 0; row < mapping.GetLength(0); row++)
+            {
+                paths.Add(mapping[row, 0] + " = " + mapping[row, 1]);
+            }
+
+            string message = string.Format(
+                "Converting {0} to {1} failed. Input: {2}. Mapped paths: {3}. Cause: {4}: {5}",
+                source,
+                target,
+                input == null ? "null" : "present",
+                string.Join(", ", paths.ToArray()),
+                cause.GetType().Name,
+                cause.Message);
+
+            return new InvalidOperationException(message, cause);
+        }
 
         public static MessageSetup5_2Library.IF.AppReqExtGetAccountMapConfigurationNS.AppReqExtGetAccountMapConfiguration ToReqMessage(SequenceSetupLibrary.IF.ReqGetAccountMapConfigurationNS.ReqGetAccountMapConfiguration input)
         {
@@ -30,7 +54,14 @@
 
             CopyValue copyValue = new CopyValue();
             // True matches the flag used by every request conversion here.
-            copyValue.CopyTo(true, ExtOption, input, ret);
+            try
+            {
+                copyValue.CopyTo(true, ExtOption, input, ret);
+            }
+            catch (Exception ex)
+            {
+                throw ConversionFailed("ReqGetAccountMapConfiguration", "AppReqExtGetAccountMapConfiguration", ExtOption, input, ex);
+            }
 
             return ret;
         }
@@ -68,7 +99,14 @@
             CopyValue copyValue = new CopyValue();
             // The response direction passes false, with the column order unchanged from the
             // request table.
-            copyValue.CopyTo(false, ExtOption, input, ret);
+            try
+            {
+                copyValue.CopyTo(false, ExtOption, input, ret);
+            }
+            catch (Exception ex)
+            {
+                throw ConversionFailed("AppResExtGetAccountMapConfiguration", "ResGetAccountMapConfiguration", ExtOption, input, ex);
+            }
 
             return ret;
         }
